In touch pickup mode, an item that the character touches while a grab button is held, or while another item is in hand, is ignored for good unless the touch happens to be reported again. Letting go of the button while still standing on the item does nothing, so the player has to step away and come back. When the last open hand closes, the character should take the most recently touched item still in reach, under the same pickup rules as a touch. An item just dropped must not jump straight back into the hands.

Today ItemPickupTouched makes one decision at the moment of the touch. If both hands are closed, the right hand holds something whose HeldType is Hand, the item has no owners, it is outside the grace period and the character is allowed to have it, both hands take it. If any of those conditions fails, the method returns and nothing remembers that the item was there. ItemPickupExited is empty, so the class has no notion of what is currently in reach.

That matters because several of those conditions are temporary. A hand is open only while its button is down, and the right hand is occupied only until the item is dropped. The release branch of GrabInput just sets HandOpenLeft or HandOpenRight to false and does not look again at anything. So the event that makes a pickup possible again is exactly the one that never triggers a pickup. Whether touches are raised once on contact or repeatedly while in contact still has to be checked; if they come once, the item is unreachable until the character leaves it and returns.

The natural remedy is to keep a small list of items touched but not taken, forget an item when ItemPickupExited reports it, and consult the list when the last open hand closes. I consider simply relaxing the open-hand condition in ItemPickupTouched, but then an item would be taken while the player is holding the button that empties the hands, which defeats the drop. Retrying on release keeps the drop gesture intact and reuses the existing rules.

Take one case. The left button is down, so HandOpenLeft is true, and the character touches a free, permitted item. Under the present lines the condition fails at its first term and nothing happens; on release HandOpenLeft becomes false and still nothing happens. Under the new lines the touch stores the item, and on release wasOpen is true, both flags are false, and the item goes to the right hand and then the left, provided the right hand is bare by then.

A second case is a swap, which players will notice. The character holds item A and touches item B. Now the touch is refused because the right hand is not bare, and B is forgotten. With the list, B is stored; a press detaches A from both hands, and the release takes B. If two items are stored, B first and then C, the search runs from the end and tries C first, falling back to B if C fails the rules. The search stops at the first item taken.

The dropped item needs care, because it probably lands right at the character's feet. I store an item only if it has no owners and is outside its grace period, so a held item or one just let go is not queued for the next release. Taking an item also removes it from the list, so an old entry cannot bring it back after a later drop. On release the full set of rules runs again, grace period included. This does mean PrevItemGracePeriod can be asked more often than before; it reads like a plain query, but that is worth confirming.

Releases need an edge check as well. Input may well deliver the released state repeatedly, and without a guard every such call would search the list, making the pickup depend on polling rather than on the gesture. Comparing the state before and after the flag is cleared means only the transition counts. With both buttons down, releasing the left one leaves HandOpenRight true, so nothing is taken until the right one is released too.

Entries can go stale. An item may be destroyed without an exit being reported, and since the list holds an interface type, a plain comparison with null would not go through Unity's own check for destroyed objects. I therefore compare through UnityEngine.Object when the item is one, and discard it if it is gone. An item that has gained an owner is discarded too. What I cannot settle from here is whether an exit arrives when another character carries an item off and drops it before our release; that should be checked in play.

The constructor keeps its signature, so CharacterFactory goes on building the manager with a FistManager as it does now. An immediate pickup on touch keeps the same conditions and the same right-then-left order. Tests should pin down a touch during a press followed by release, the swap from A to B, an exit before release yielding no pickup, two buttons released one after the other, a just-dropped item staying on the ground, and a repeated release taking nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fabric;
 using UnityEngine;
 
@@ -7,6 +8,9 @@
 /// </summary>
 internal class PickupManagerTouchPickup : PickupManagerBase
 {
+    // Items in reach that could not be taken when they were touched, the latest one last.
+    private readonly List<IUsableItemController> _touchedItems = new List<IUsableItemController>();
+
     public PickupManagerTouchPickup(IFistManager fistManager)
         : base(fistManager)
     {
@@ -29,12 +33,13 @@
             {
                 HandOpenRight = true;
             }
-            // Any press empties both hands, whichever side was pressed.
+            // Any press empties both hands, whichever side was pressed. The release may then take a touched item.
             DetachItem(CharacterArm.Left, soundPlay: true);
             DetachItem(CharacterArm.Right, soundPlay: true);
         }
         else
         {
+            bool wasOpen = HandOpenLeft || HandOpenRight;
             if (side == CharacterArm.Left)
             {
                 HandOpenLeft = false;
@@ -43,24 +48,30 @@
             {
                 HandOpenRight = false;
             }
+            // Only the release that closes the last open hand counts, not repeated released input.
+            if (wasOpen && !HandOpenLeft && !HandOpenRight)
+            {
+                TakeTouchedItem();
+            }
         }
     }
 
     public override void ItemPickupTouched(IUsableItemController value)
     {
-        // Auto-pickup on touch happens only with both hands closed, the right hand bare, the item
-        // unowned, outside the previous item's grace period and allowed for this character.
-        if (!HandOpenLeft && !HandOpenRight && ItemRight != null && ItemRight.HeldType == HeldType.Hand &&
-            value.Owners.Count == 0 && PrevItemGracePeriod(value) == false && value.CheckIfPickupAllowed(Character))
+        if (CanTakeWithBothHands(value))
         {
-            // Both hands take the same item, so it is held two-handed.
-            PickupItem(CharacterArm.Right, value, false);
-            PickupItem(CharacterArm.Left, value, false);
+            TakeWithBothHands(value);
+        }
+        else if (value.Owners.Count == 0 && PrevItemGracePeriod(value) == false && !_touchedItems.Contains(value))
+        {
+            // Keep it for the next release. Held and just dropped items are left out, so they do not jump back.
+            _touchedItems.Add(value);
         }
     }
 
     public override void ItemPickupExited(IUsableItemController value)
     {
+        _touchedItems.Remove(value);
     }
 
     /// <summary>
@@ -79,4 +90,40 @@
     protected override void HandlePickupItemTooFast(CharacterArm side)
     {
     }
+
+    // Pickup happens only with both hands closed, the right hand bare, the item unowned,
+    // outside the previous item's grace period and allowed for this character.
+    private bool CanTakeWithBothHands(IUsableItemController value)
+    {
+        return !HandOpenLeft && !HandOpenRight && ItemRight != null && ItemRight.HeldType == HeldType.Hand &&
+            value.Owners.Count == 0 && PrevItemGracePeriod(value) == false && value.CheckIfPickupAllowed(Character);
+    }
+
+    // Both hands take the same item, so it is held two-handed.
+    private void TakeWithBothHands(IUsableItemController value)
+    {
+        _touchedItems.Remove(value);
+        PickupItem(CharacterArm.Right, value, false);
+        PickupItem(CharacterArm.Left, value, false);
+    }
+
+    // Takes the latest touched item that may be picked up now, if there is one.
+    private void TakeTouchedItem()
+    {
+        for (int i = _touchedItems.Count - 1; i >= 0; i--)
+        {
+            IUsableItemController item = _touchedItems[i];
+            // A destroyed item may never report its exit, and only Unity's own comparison detects it.
+            bool destroyed = item is UnityEngine.Object && (UnityEngine.Object)item == null;
+            if (destroyed || item.Owners.Count > 0)
+            {
+                _touchedItems.RemoveAt(i);
+            }
+            else if (CanTakeWithBothHands(item))
+            {
+                TakeWithBothHands(item);
+                return;
+            }
+        }
+    }
 }
